TasksViewModel only stays in step with its task list when changes go through its own methods. Adding to or removing from the Tasks collection directly raises no Count notification, and neither does assigning a new collection. Removing a task leaves the current position pointing at a task that is gone, or at the wrong index, so NextTask and Start can return or run a removed task, or get stuck and never reach the last one. Count and the current task should follow every change to the list, however it is made, so that step-by-step update runs stay correct.

Today TasksViewModel keeps two pieces of derived state next to its ObservableCollection<TaskObject>: Count, which simply reads Tasks.Count, and the pair CurrentTaskNum and CurrentTaskItem, which say where a run of tasks stands. Both are maintained by hand. Every method that touches the collection ends with OnPropertyChanged("Count"). The class comment admits that changes made directly on Tasks never raise it, and that replacing Tasks through its setter does not notify Count either. The comment in Remove(int index) says plainly that CurrentTaskNum and CurrentTaskItem are not adjusted.

The Count gap matters because Tasks is a public collection. Anyone holding the view model can call Tasks.Add or Tasks.RemoveAt, and a binding to Count is then never refreshed. The setter is public too, and assigning a new collection raises only "Tasks".

The position gap is worse, because it changes what the run does. Take tasks A, B, C with B current, so CurrentTaskNum is 1. After Remove(1) the list is A, C, while the index is still 1 and CurrentTaskItem is still B. NextTask checks 1 + 1 < 2, finds it false, and returns B, a task no longer in the list. Start then runs it. With the same starting point, Remove(0) leaves the list as B, C with the index still 1. NextTask again finds 1 + 1 < 2 false and returns B, so C is never reached.

The root cause is that the derived state is updated from the callers' side instead of from the collection's side. ObservableCollection already reports every change through CollectionChanged, including Add, Remove, Replace, Move and the Reset that Clear produces. I want the view model to subscribe to that event and re-derive Count and the position there. One place then covers the class's own methods, direct edits on Tasks, and anything a binding does.

The subscription has to follow the collection, so the Tasks setter grows a body. It unhooks the handler from the old collection if there is one and hooks it onto the new one. Null is checked on both sides, because _tasks starts as null and the constructors assign through the setter. It still raises "Tasks". It then decides what to do with the current task. If the new collection holds CurrentTaskItem, CurrentTaskNum becomes its index there. Otherwise the position is cleared to null and 0, the same state RestartTasks leaves, so the next NextTask or Start begins at the first task. Last, it raises "Count", but only when the new value is not null. Count would throw if a listener read it while Tasks is null, and it already throws in that case today.

Once the handler raises Count, the manual OnPropertyChanged("Count") calls in the constructor, the three AddTask overloads, Clear and both Remove overloads become duplicates, so they go. The visible difference for listeners is the number of notifications. The params AddTask now raises Count once per added task instead of once at the end. Calling it with an empty array, or calling Remove(TaskObject) with a task that is not in the list, raises nothing, because the count did not change. Every count change still gets a Count notification, so bindings end up in the same state.

The interesting part is the rule for the current task after a change. I put it in one method that runs from the handler before Count is raised. If there is no current task, the index just stays at 0. If the current task is still in the list, IndexOf finds it and CurrentTaskNum becomes that index, which covers inserts before it, Move, and removal of other tasks. TaskObject does not override Equals, so IndexOf compares references. If the same TaskObject instance sits in the list twice, the first occurrence wins. That is an edge the class never guarded against anyway.

If the current task is gone, the action decides the outcome. For Replace, the task at the old index was swapped for another, so the replacement becomes current. In the other cases, whenever the old index is above 0 and the list is not empty, the position steps back to the preceding task, at Math.Min(CurrentTaskNum, Tasks.Count) - 1. Otherwise the position is cleared to null and 0. Removal at the old index only shifts later items, so the preceding task keeps index CurrentTaskNum - 1, and the Min only guards the bound.

I considered moving the position forward to the task that slid into the removed slot. NextTask is what drives the run, though. If the follower became current, the next NextTask would step past it and skip it. Stepping back, or clearing when the first task was removed, means the next NextTask lands on exactly the task that followed the removed one in both cases. The cost is that a TaskSuccess or TaskError that arrives after the current task was removed marks the preceding task, or does nothing when the position was cleared. That seems acceptable, since the task being reported on no longer exists.

With these rules the two examples behave well. With A, B, C, B current and Remove(1), the list is A, C, CurrentTaskItem becomes A at index 0, and NextTask returns C. With Remove(0) instead, IndexOf finds B at 0, the index becomes 0, and NextTask returns C. Removing the only task empties the list and clears the position. RestartTasks and StartTaskList do not change the collection, so they are unaffected.

Clear no longer needs to reset the position itself. ObservableCollection.Clear raises a Reset even for an empty list. The list is then empty, so the handler clears the current task and raises Count, and Clear shrinks to the single call. Its doc comment still holds, and I add a line saying where the reset now happens. One small difference: if nothing was current, clearing no longer raises a redundant "CurrentTaskItem" notification. The class summary is rewritten, because its claim about Count is no longer true, and the stale remark in Remove(int) goes away.

The new handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized joins the usings. Math comes from System, which is already imported. Nothing public is renamed, and the constructors keep their signatures. The callers that build a TasksViewModel from an array of TaskObject and later call RestartTasks get the same list and the same restart behaviour. The notifications during construction are unchanged, "Tasks" and then one "Count", and nobody can observe them because nothing is subscribed yet.

A test should cover a few cases. Adding directly through Tasks.Add raises "Count". Assigning a new collection raises "Tasks" and then "Count", and later edits to the old collection raise nothing. The two removal examples above give the indices and NextTask results described. Replacing the current task with the Tasks indexer makes the new item current. Moving the current task updates CurrentTaskNum. Clear with a current task leaves CurrentTaskItem null and makes NextTask start at index 0 after new tasks are added.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using Telmevio.Mitano.Configuration;
 
 namespace Telmevio.SKZV110.Configuration.Updates
@@ -41,8 +42,8 @@
     }
 
     /// <summary>
-    /// Count is notified manually, because changes to Tasks never raise it. Replacing Tasks through
-    /// its setter does not notify Count either.
+    /// Count and the current task follow every change to Tasks, whether it is made through this class,
+    /// directly on the collection, or by replacing the collection through the Tasks setter.
     /// </summary>
     public class TasksViewModel : INotifyPropertyChanged
     {
@@ -51,7 +52,35 @@
         #endregion
 
         private System.Collections.ObjectModel.ObservableCollection<TaskObject> _tasks = null;
-        public System.Collections.ObjectModel.ObservableCollection<TaskObject> Tasks { get => _tasks; set { _tasks = value; OnPropertyChanged("Tasks"); } }
+        public System.Collections.ObjectModel.ObservableCollection<TaskObject> Tasks
+        {
+            get => _tasks;
+            set
+            {
+                if (_tasks != null)
+                    _tasks.CollectionChanged -= OnTasksCollectionChanged;
+                _tasks = value;
+                if (_tasks != null)
+                    _tasks.CollectionChanged += OnTasksCollectionChanged;
+                OnPropertyChanged("Tasks");
+                if (CurrentTaskItem != null)
+                {
+                    // Keep the current task only if the new collection still holds it.
+                    int index = _tasks == null ? -1 : _tasks.IndexOf(CurrentTaskItem);
+                    if (index >= 0)
+                    {
+                        CurrentTaskNum = index;
+                    }
+                    else
+                    {
+                        CurrentTaskNum = 0;
+                        CurrentTaskItem = null;
+                    }
+                }
+                if (_tasks != null)
+                    OnPropertyChanged("Count");
+            }
+        }
         private TaskObject _currentTaskItem;
         public TaskObject CurrentTaskItem { get => _currentTaskItem; private set { _currentTaskItem = value; OnPropertyChanged("CurrentTaskItem"); } }
 
@@ -66,19 +95,16 @@
         public TasksViewModel(IEnumerable<TaskObject> tasks)
         {
             Tasks = new System.Collections.ObjectModel.ObservableCollection<TaskObject>(tasks);
-            OnPropertyChanged("Count");
         }
 
         public void AddTask(string name, bool? status = null)
         {
             Tasks.Add(new TaskObject(name, status));
-            OnPropertyChanged("Count");
         }
 
         public void AddTask(TaskObject task)
         {
             Tasks.Add(task);
-            OnPropertyChanged("Count");
         }
 
         public void AddTask(params TaskObject[] tasks)
@@ -87,7 +113,6 @@
             {
                 Tasks.Add(tasks[i]);
             }
-            OnPropertyChanged("Count");
         }
 
         private int CurrentTaskNum = 0;
@@ -159,28 +184,66 @@
 
         /// <summary>
         /// Resets the position too, so later calls start from index 0 once tasks are added again.
+        /// The collection's own change notification does the reset and raises Count.
         /// </summary>
         public void Clear()
         {
             Tasks.Clear();
-            CurrentTaskNum = 0;
-            CurrentTaskItem = null;
+        }
+
+        public TaskObject this[int index] { get => Tasks[index]; }
+
+        public void Remove(int index)
+        {
+            Tasks.RemoveAt(index);
+        }
+
+        public void Remove(TaskObject task)
+        {
+            Tasks.Remove(task);
+        }
+
+        private void OnTasksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncCurrentTask(e.Action);
             OnPropertyChanged("Count");
         }
 
-        public TaskObject this[int index] { get => Tasks[index]; }
-
-        public void Remove(int index)
-        {
-            // CurrentTaskNum and CurrentTaskItem are not adjusted when a task is removed.
-            Tasks.RemoveAt(index);
-            OnPropertyChanged("Count");
-        }
-
-        public void Remove(TaskObject task)
-        {
-            Tasks.Remove(task);
-            OnPropertyChanged("Count");
+        private void SyncCurrentTask(NotifyCollectionChangedAction action)
+        {
+            if (CurrentTaskItem == null)
+            {
+                CurrentTaskNum = 0;
+                return;
+            }
+
+            int index = Tasks.IndexOf(CurrentTaskItem);
+            if (index >= 0)
+            {
+                // The current task is still in the list; only its position may have moved.
+                CurrentTaskNum = index;
+                return;
+            }
+
+            if (action == NotifyCollectionChangedAction.Replace && CurrentTaskNum < Tasks.Count)
+            {
+                // The current task was swapped for another one in the same place.
+                CurrentTaskItem = Tasks[CurrentTaskNum];
+                return;
+            }
+
+            if (CurrentTaskNum > 0 && Tasks.Count > 0)
+            {
+                // Step back to the preceding task, so NextTask continues with the task that followed the removed one.
+                CurrentTaskNum = Math.Min(CurrentTaskNum, Tasks.Count) - 1;
+                CurrentTaskItem = Tasks[CurrentTaskNum];
+            }
+            else
+            {
+                // The first task was removed or the list was emptied: NextTask and Start begin at the first task again.
+                CurrentTaskNum = 0;
+                CurrentTaskItem = null;
+            }
         }
 
         private void OnPropertyChanged(string prop)
